A point of interest carries its unlock conditions, a queue-only flag and the points that follow it once scavenged, but the sheet only hands these out as raw strings. Every caller has to work out for itself which points come next, and those readings can drift apart. Given the player's techs and the points received and scavenged so far, the sheet should list the unlocked points, requiring every non-blank condition and leaving out queue-only ones. It should also list the points queued behind a scavenged one, in order, skipping unknown IDs. Loading and stored data must stay as they are.

The record stores its unlock rules as data and stops there. The comment over the condition arrays says as much: the entries are plain strings with no checking here. The sheet is just as passive, since TryLoad swaps in a new array and returns true. Nothing in these lines turns the three condition arrays, the QueueOnly flag and QueueAfterScavenge into an answer about which points come next.

That matters because the rules have several small decisions in them. Does a record need every listed tech or any one of them? Does a blank entry count? Does a queue-only record show up when its conditions happen to hold? If each caller decides separately, two screens can disagree about the same row. The place that owns the fields is the natural place to settle this once.

I see two routes by which a point becomes reachable. One is through its own conditions, the other is by being queued behind a point that has just been scavenged. QueueOnly, as I read its name, marks a record that takes the second route only. So the sheet needs two questions answered, GetUnlocked and GetQueuedAfter, and offering only the first would leave queue-only records with no way in.

For the conditions I go with all-of: every non-blank entry in TechCondition, PoIRecievedCondition and PoIScavengedCondition has to be held. The alternative is any-of within each array, but three separate arrays read most simply as one list of requirements split by kind. This is an inference from the shape of the data, so whoever writes the sheet should probably confirm it. The comment on the arrays states the rule so it is not left to guesswork.

The check for a single record belongs on the record, as AreConditionsMet, with the sheet's loop built on top. That split also helps a caller that holds one PCDataPointOfInterestTuple and no sheet. PCPointOfInterestAsset is based on that tuple type, so such callers are likely. It also gives a way to test a queued record's conditions, which GetQueuedAfter deliberately does not do.

Take a record with ID "Wreck", tech condition "Radio", received condition "Harbor", and a scavenged condition array holding one empty string. Today a caller gets those three arrays and nothing more, and a plain containment check on the third would look for an empty string in the scavenged points and fail. With the new check, techs "Radio" and received "Harbor" give true, because the blank entry asks for nothing. Take "Radio" away and the answer is false.

The blank rule deserves its own mention. A cell left empty in a spreadsheet can plausibly come through as an array with one empty string, depending on how the loader splits it. Treating that as a requirement would lock the point for good with no visible reason. I skip only null and empty entries, though. I do not trim whitespace, because quietly altering an ID could hide a mistake in the sheet.

A null condition array counts as no conditions. The initialisers start the arrays empty, but the loader may well assign them, so null is a state the check should read sensibly. A null progress collection means the player holds nothing of that kind: a record with no tech conditions still passes, and one that names a tech does not. Both rules live in the one private helper that handles all three arrays.

For the queue, suppose "Wreck" lists "Cave", "Typo" and "Camp" in QueueAfterScavenge, and the sheet has "Cave" and "Camp" but no "Typo". At present a caller receives three strings and must find the rows itself. GetQueuedAfter("Wreck") returns the "Cave" record and then the "Camp" record, keeping the order of the array. The unknown name is dropped, and an unknown or blank scavenged ID gives an empty list. Dropping it hides a typo from the result, and I accept that because a bad row should not break play.

The lookup is a linear Array.Find over dataArray, with the first match winning if an ID is repeated. A dictionary would be quicker, but TryLoad replaces the array and records can be changed in place, so an index would need refreshing at every such point. A point-of-interest sheet is probably small, and these questions are asked on progress events rather than constantly. I also refuse blank IDs in the lookup, so an empty queue entry cannot match a row whose ID is empty.

I considered exposing the answers as properties and decided against it. The loader is given the tuple type and probably fills it by reflecting over its members, so a new property on the tuple might be mistaken for a column. Methods avoid that risk. No field is added either, so what Unity serializes for the sheet and its records stays the same. The sheet type is also a type argument of PCPointOfInterestAssetSet, and extra public methods do not disturb that.

The progress arguments are ICollection<string>, which accepts a HashSet, a List or an array without copying. It also leaves string comparison to the collection the caller passes: a case-insensitive set is honoured as it is for the conditions, while the ID lookup compares exactly. The type needs System.Collections.Generic, so that using line comes along. Array.Find is covered by the existing System import.

One thing I leave out on purpose is filtering away points the player already has. GetUnlocked reports whose conditions hold, and a caller may want that for a log or a map as much as for handing out something new. Removing received points takes the caller one check on ID, whereas putting them back would be harder. The method comment says so, to keep the name from misleading. The results are fresh lists, but the records inside are the sheet's own, so a list taken before a TryLoad still holds the earlier records, just as a previously fetched array does.

Tests should pin the rules down rather than the plumbing. For AreConditionsMet: one missing entry in each of the three arrays in turn gives false, all entries held gives true, and a blank entry changes nothing. For GetUnlocked: a QueueOnly record with satisfied conditions is absent, an already received one is present, and sheet order holds. For GetQueuedAfter: order follows the queue, a queue-only target is returned, and unknown IDs vanish without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds point-of-interest records in a ScriptableObject sheet, and TryLoad refills the sheet's
  * array from VMSheetsManager. Each record keeps title and description text alongside their key
- * strings, two flags, and four string arrays.
+ * strings, two flags, and four string arrays. The sheet can also list the records that given
+ * progress unlocks, and the records queued behind a scavenged one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityQuickSheet;
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -36,6 +38,55 @@
         dataArray = new IXRANEX.Sheets.VMSheetsManager().GetTupleList<PCDataPointOfInterestTuple>(WorksheetName, SheetName, defaultTuple, extraData).ToArray ();
         return true;
     }
+    /// <summary>
+    /// Lists the records whose conditions are all met by the given progress, in sheet order.
+    /// QueueOnly records are left out, since they are reached through GetQueuedAfter. Points that
+    /// were already received are still listed.
+    /// </summary>
+    public List<PCDataPointOfInterestTuple> GetUnlocked(ICollection<string> techs, ICollection<string> receivedPoIs, ICollection<string> scavengedPoIs)
+    {
+        List<PCDataPointOfInterestTuple> unlocked = new List<PCDataPointOfInterestTuple>();
+        foreach (PCDataPointOfInterestTuple record in dataArray)
+        {
+            if (!record.QueueOnly && record.AreConditionsMet(techs, receivedPoIs, scavengedPoIs))
+            {
+                unlocked.Add(record);
+            }
+        }
+        return unlocked;
+    }
+    /// <summary>
+    /// Lists the records queued behind the given one, in the order of its QueueAfterScavenge array.
+    /// IDs with no record in the sheet are skipped, and the conditions of the queued records are
+    /// not checked.
+    /// </summary>
+    public List<PCDataPointOfInterestTuple> GetQueuedAfter(string scavengedID)
+    {
+        List<PCDataPointOfInterestTuple> queued = new List<PCDataPointOfInterestTuple>();
+        PCDataPointOfInterestTuple scavenged = FindByID(scavengedID);
+        if (scavenged == null || scavenged.QueueAfterScavenge == null)
+        {
+            return queued;
+        }
+        foreach (string nextID in scavenged.QueueAfterScavenge)
+        {
+            PCDataPointOfInterestTuple next = FindByID(nextID);
+            if (next != null)
+            {
+                queued.Add(next);
+            }
+        }
+        return queued;
+    }
+    private PCDataPointOfInterestTuple FindByID(string id)
+    {
+        // A blank ID never matches, not even a record whose own ID is blank.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        return Array.Find(dataArray, record => record.ID == id);
+    }
 }
 [System.Serializable]
 public class PCDataPointOfInterestTuple : IBaseData
@@ -56,7 +107,8 @@
     [SerializeField]
     private string _Description;
     /// <summary>
-    /// Both flags default to false.
+    /// Both flags default to false. A QueueOnly record is left out of the sheet's GetUnlocked list
+    /// even when its conditions are met.
     /// </summary>
     [SerializeField]
     private bool _QuestPoI;
@@ -64,7 +116,8 @@
     private bool _QueueOnly;
     /// <summary>
     /// The condition arrays start empty rather than null on a record built with new, and their
-    /// entries are plain strings with no checking here.
+    /// entries are plain strings that this class does not validate. AreConditionsMet requires
+    /// every non-blank entry of all three arrays.
     /// </summary>
     [SerializeField]
     private string[] _TechCondition = new string[0];
@@ -129,7 +182,8 @@
     }
     /// <summary>
     /// Returns the stored array itself, like the condition arrays, so changing its elements changes
-    /// the record.
+    /// the record. The sheet's GetQueuedAfter reads the entries as record IDs and keeps their
+    /// order.
     /// </summary>
     public string[] QueueAfterScavenge
     {
@@ -138,5 +192,33 @@
     }
     #endregion
 
-
+    #region Conditions
+    /// <summary>
+    /// True when every tech, received point and scavenged point this record asks for is in the
+    /// matching collection. A null collection counts as no progress of that kind. QueueOnly is not
+    /// considered here.
+    /// </summary>
+    public bool AreConditionsMet(ICollection<string> techs, ICollection<string> receivedPoIs, ICollection<string> scavengedPoIs)
+    {
+        return HasAll(_TechCondition, techs)
+            && HasAll(_PoIRecievedCondition, receivedPoIs)
+            && HasAll(_PoIScavengedCondition, scavengedPoIs);
+    }
+    private static bool HasAll(string[] required, ICollection<string> held)
+    {
+        if (required == null)
+        {
+            return true;
+        }
+        foreach (string entry in required)
+        {
+            // A blank entry, such as one left by an empty sheet cell, asks for nothing.
+            if (!string.IsNullOrEmpty(entry) && (held == null || !held.Contains(entry)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
 }
